The progress window's label template can only show how many items are done. Its only placeholder is {0}, the current count. A caller that wants "3 of 8" or a percentage has to rebuild the text itself. Using {1} in a template today makes String.Format throw a FormatException on the next update. Templates should also be able to show the total and the share done, so messages like "Loaded {0} of {1} ({2}%)" work. Existing templates that use only {0} must render exactly as they do now.

Today the label text is built in two places. In the constructor, `label1.Text` gets `String.Format(format, 0)` unless `format` is null. In the parameterless `Increment()`, after the bar value goes up by one, the label gets `String.Format(format, progressBar1.Value)`. In both calls the value is the only argument, so the only index a template can use is {0}. A template such as "{0} of {1}" passes the compiler and fails at run time with a FormatException, because index 1 has no argument. That exception would come out of `Increment()` in the middle of a generation run.

The progress bar already knows the total. `SetMaximum` stores it in `progressBar1.Maximum`, and the map generator probably calls `SetMaximum(pathsCount)` before it switches the template and starts incrementing. The data for "x of y" and a percentage is already in the form; only the formatting step throws it away. So the fix belongs here, not in every caller.

I want one private helper that builds the label from a value. It passes three arguments to `String.Format`: the value, `progressBar1.Maximum`, and the percentage done. The constructor and `Increment()` both call it instead of calling `String.Format` directly, so the two call sites cannot drift apart. `String.Format` ignores extra arguments that the template never references, so a {0}-only template such as the localized download text gives the same string as before. Nothing about existing callers changes.

I also thought about adding a second template property, or a flag that appends "of N" to the label. Both would fight the localized strings, because word order and the percent sign differ between languages. Exposing numbered placeholders leaves the translator in control of the wording. The public `Format` setter stays as it is, and only its summary and the class header comment gain a description of the new placeholders.

The percentage needs care. I compute it as (value − Minimum) × 100 / (Maximum − Minimum), and the multiplication is done in long so a large maximum cannot overflow int. When Maximum is not greater than Minimum, for example if a caller sets a maximum of 0 for an empty job, the division would fail. In that case the percentage is 0. Integer division rounds down, so the label shows 100% only once the value truly reaches the maximum.

Two examples show the difference. With template "Got {0}" and bar value 2, `Increment()` raises the value to 3 and the label reads "Got 3", both today and afterwards. With template "{0} of {1} ({2}%)", maximum 8 and value 2, the present code throws a FormatException inside `Increment()`. The new code shows "3 of 8 (37%)", because 300 / 8 is 37 after rounding down.

Some things stay as they are on purpose. `Increment(int value)` still leaves the label alone, as its comment says. `Finish` and `CloseForm` only move the bar to the maximum and do not rewrite the text. `SetMaximum` and the `Format` setter do not refresh the label, so a {1} in a template shows the new total from the next `Increment()` on. The constructor label uses whatever maximum the bar has at that moment, probably the designer default. That only matters if the default template ever uses {1}, and it probably does not.

A test should pin down three things. First, a {0}-only template gives the same text as before. Second, "{0} of {1} ({2}%)" with maximum 8 gives "1 of 8 (12%)" after one increment and "8 of 8 (100%)" after eight. Third, a maximum of 0 with a {2} template gives 0% and throws no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows an always-on-top window with a progress bar and a label that counts items through a format
- * string. The constructor shows the window at once, so callers then use SetMaximum, then
+ * string. The template may use {0} for the current count, {1} for the maximum and {2} for the
+ * percentage done. The constructor shows the window at once, so callers then use SetMaximum, then
  * Increment, then Finish or CloseForm. Every update calls Application.DoEvents so the window
  * repaints while the caller works on the same thread.
  */
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Set-only: replaces the label template that later Increment calls fill in.
+        /// {0} is the current value, {1} the maximum and {2} the whole percentage done;
+        /// a template may use any of them, for example "{0} of {1} ({2}%)".
         /// </summary>
         public string Format
         {
@@ -38,7 +41,7 @@
             this.ForeColor = Color.FromArgb(51, 51, 51);
 
             this.Text = caption;
-            this.label1.Text = format == null ? caption : String.Format(format, 0);
+            this.label1.Text = format == null ? caption : FormatLabel(0);
 
             progressBar1.Minimum = 0;
             progressBar1.Value = 0;
@@ -55,12 +58,30 @@
         public void Increment()
         {
             // The value must stay within Minimum and Maximum. For example, with template "Got {0}"
-            // and value 2, the label becomes "Got 3".
+            // and value 2, the label becomes "Got 3". With template "{0} of {1} ({2}%)", maximum 8
+            // and value 2, the label becomes "3 of 8 (37%)".
             progressBar1.Value = progressBar1.Value + 1;
 
             if( format != null )
-                this.label1.Text = String.Format(format, progressBar1.Value);
+                this.label1.Text = FormatLabel(progressBar1.Value);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Fills the label template: {0} is the given value, {1} the maximum and {2} the
+        /// percentage done, rounded down. Templates that use only {0} ignore the other two.
+        /// </summary>
+        private string FormatLabel(int value)
+        {
+            int min = progressBar1.Minimum;
+            int max = progressBar1.Maximum;
+            int percent = 0;
+
+            // An empty range would divide by zero, so it counts as 0 percent.
+            if( max > min )
+                percent = (int)((long)(value - min) * 100 / (max - min));
+
+            return String.Format(format, value, max, percent);
         }
 
         public void Increment(int value)
